The line chart control picks up its background, foreground, grid line and line brushes only while a chart is being built. If the host assigns new brushes while a chart is on screen, for example when switching between a light and a dark theme, the chart keeps its old colours until the next reload. A change to any of those four brushes should show on the current chart soon afterwards, blank or with lines, without fetching the batch again. Assigning several brushes together should not rebuild the chart once per brush.

The four brushes that colour this chart are registered with plain `PropertyMetadata(null)`, so WPF stores a new value and nothing else happens. The comment above `ChartForegroundProperty` says as much: a new brush is used only from the next `ReLoadChart`. The colours are read at the moment a model is built, either in `SetDefaultOxyStyle` for the blank chart or in the `GetRelateLineChartModel` call for the lines. After that, the model on screen has no link back to the properties.

Take a chart drawn with a black `ChartForeground` on a white `ChartBackground`. The host then sets the foreground to white and the background to black. Under the present lines both property values change, yet the plot goes on showing black text on white, while anything around it that follows the theme has already switched. With the new lines the same two assignments lead to one redraw, and the plot ends up with white text on black and the same lines as before.

The simplest idea is to call `ReLoadChart` again with the last batch id from a change callback. I do not want that. `ReLoadChart` resets the plot to a blank model before it does anything else, so a theme switch would make the lines vanish and come back after a round trip to the service. It could also fail for reasons that have nothing to do with colour, and leave the user with an empty chart where a good one had been.

The other idea is to run `SetPlotModelStyle` over the model that is already shown. That call takes the background, foreground and grid line brushes but not `SelfRelateLineBrush`, so the line colour would need separate handling. I also do not know that the helper is safe to apply twice to one model; it may well add axes each time. Building a fresh model through the same calls that drew the chart in the first place avoids both questions.

So the control should remember how to draw what it currently shows. I keep that as an `Action` in `_drawCurrentChart`. At the reset in `ReLoadChart` it becomes the blank drawing, and once the lines are up it becomes the line drawing, which holds on to the correlation infos already fetched. Both versions read the brush properties when they run, so a redraw always takes the latest colours. Using a delegate also means one redraw path serves the blank chart and the line chart alike, with no flag to tell them apart.

The order matters when the lines are built. I run the drawing first and store it only after it succeeds. If `GetRelateLineChartModel` throws for some data, `_drawCurrentChart` still describes the blank chart that is really on screen, and a later brush change restyles that blank chart instead of repeating the failing build.

A theme switch normally touches several brushes in a row. Redrawing directly in the callback would build up to four models, three of them with a mix of old and new colours. Instead the callback sets `_redrawPending` and posts one `RedrawChart` to the dispatcher. With four assignments in one pass, the first one queues the work, the other three find the flag set and return, and the single redraw sees all four new values. `RedrawChart` clears the flag before drawing, so a change that arrives later queues a new one even if this drawing fails.

Brushes set before anything has been drawn need no work, and the callback returns while `_drawCurrentChart` is null. A brush set to null is ignored too, in the same spirit as a cleared `Context`: the chart keeps its look until another brush change or a reload. If a fetch is still running when the brush changes, the redraw restyles the blank chart, and the lines are later built from the current properties anyway. `ChartColumnBrush` plays no part in either drawing, so it stays without a callback.

A redraw runs from the dispatcher, so an exception there has no caller to catch it. `RedrawChart` therefore shows the exception's message in the Context's message box. When there is no Context it rethrows, because swallowing the error silently would be worse. One visible cost is that a new model starts with its default view, so any zoom or pan is lost when the brushes change. I accept that for something as rare as a theme switch.

A test should draw a chart with lines, change the four brushes, let the dispatcher run, and check that the model was replaced exactly once, carries the new colours and caused no further call to `GetFactorInfo`. A second case should change a brush on the blank chart and expect an empty model in the new style. A third should set a brush to null and expect the model to stay the same instance. It still has to be checked that `GetRelateLineChartModel` leaves the infos it receives untouched, since they are now used more than once.

@@ -30,19 +30,19 @@
         /// </summary>
         public static readonly DependencyProperty ChartBackgroundProperty =
             DependencyProperty.Register("ChartBackground", typeof(SolidColorBrush), typeof(SelfRelateChartUC),
-            new PropertyMetadata(null));
-
-        /// <summary>
-        /// The brush properties have no change callbacks, so a new brush is used only from the next
-        /// ReLoadChart.
+            new PropertyMetadata(null, OnChartBrushChanged));
+
+        /// <summary>
+        /// The background, foreground, grid line and line brushes go through OnChartBrushChanged,
+        /// so a new brush shows on the current chart without a ReLoadChart.
         /// </summary>
         public static readonly DependencyProperty ChartForegroundProperty =
             DependencyProperty.Register("ChartForeground", typeof(SolidColorBrush), typeof(SelfRelateChartUC),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnChartBrushChanged));
 
         public static readonly DependencyProperty ChartGridLineBrushProperty =
             DependencyProperty.Register("ChartGridLineBrush", typeof(SolidColorBrush), typeof(SelfRelateChartUC),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnChartBrushChanged));
 
         public static readonly DependencyProperty ChartColumnBrushProperty =
             DependencyProperty.Register("ChartColumnBrush", typeof(SolidColorBrush), typeof(SelfRelateChartUC),
@@ -53,7 +53,7 @@
         /// </summary>
         public static readonly DependencyProperty SelfRelateLineBrushProperty =
             DependencyProperty.Register("SelfRelateLineBrush", typeof(SolidColorBrush), typeof(SelfRelateChartUC),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnChartBrushChanged));
 
         public static readonly DependencyProperty ChartColumnLineBrushProperty =
             DependencyProperty.Register("ChartColumnLineBrush", typeof(SolidColorBrush), typeof(SelfRelateChartUC),
@@ -212,7 +212,8 @@
             // The reset happens before the id check, so an empty id, an error, an exception or
             // missing data all end with a blank styled chart rather than the previous batch's
             // lines.
-            SetDefaultOxyStyle(this.PART_PlotViewSRelate);
+            _drawCurrentChart = () => SetDefaultOxyStyle(this.PART_PlotViewSRelate);
+            _drawCurrentChart();
 
             if (string.IsNullOrEmpty(batchId)) { return; }
             try
@@ -232,7 +233,15 @@
                     if (this.PART_PlotViewSRelate != null && faRelate.Data.CorrelationInfos != null)
                     {
 
-                        this.PART_PlotViewSRelate.Model = OxyPlotHelper.Instance.GetRelateLineChartModel(faRelate.Data.CorrelationInfos, this.ChartBackground, this.ChartForeground, this.ChartGridLineBrush, this.SelfRelateLineBrush);
+                        var correlationInfos = faRelate.Data.CorrelationInfos;
+                        Action drawLines = () =>
+                        {
+                            this.PART_PlotViewSRelate.Model = OxyPlotHelper.Instance.GetRelateLineChartModel(correlationInfos, this.ChartBackground, this.ChartForeground, this.ChartGridLineBrush, this.SelfRelateLineBrush);
+                        };
+                        drawLines();
+                        // Kept only after it has succeeded, so a failed build leaves the blank
+                        // chart as the one to redraw.
+                        _drawCurrentChart = drawLines;
 
                         // The hover-enabled controller is attached only together with a line
                         // model.
@@ -259,6 +268,47 @@
             plotView.Model = plotModel;
         }
 
+        /// <summary>
+        /// Draws what the view currently shows, blank or with lines, using the brushes set at the
+        /// time of the call; null until the first ReLoadChart.
+        /// </summary>
+        private Action _drawCurrentChart;
+
+        /// <summary>
+        /// True while a redraw is queued, so several brush changes in a row share one redraw.
+        /// </summary>
+        private bool _redrawPending = false;
+
+        private static void OnChartBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var o = d as SelfRelateChartUC;
+            // A cleared brush keeps the present look, and before the first draw there is nothing
+            // to restyle.
+            if (e.NewValue == null || o._drawCurrentChart == null || o._redrawPending)
+            {
+                return;
+            }
+            o._redrawPending = true;
+            o.Dispatcher.BeginInvoke(new Action(o.RedrawChart));
+        }
+
+        /// <summary>
+        /// Rebuilds the current chart with the current brushes, without calling the service.
+        /// </summary>
+        private void RedrawChart()
+        {
+            _redrawPending = false;
+            try
+            {
+                _drawCurrentChart();
+            }
+            catch (Exception ex)
+            {
+                if (Context == null) { throw; }
+                Context.MessageBox.Show(Common.MessageBox.AlphaMessageType.Error, "错误", ex.Message);
+            }
+        }
+
         private IPlotController defaultController;
     }
 }
